The match end and match suspend analytics events describe performance only through averages: average frame rate and average lag. A match that runs smoothly apart from one long freeze looks almost the same as a match with no trouble at all, so the moments players actually complain about cannot be found in the data.

Let whoever reports these two events also supply the lowest frame rate and the highest lag of the match, each optional and independent of the other. A figure that is not supplied must be absent from the event, not sent as zero. Existing calls must keep working and send exactly what they send today.

Both match events go through TraceMatch, which builds one dictionary and passes it straight to the tracer. The only performance figures in it are avg_fps and avg_lag, next to the network timeout total and count. An average over a whole match flattens a short stall: a few bad seconds among many good minutes barely move the number. Nothing else in the dictionary shows how bad the worst moment was, so the gap is in the event layout itself and cannot be closed by whoever reads the events later.

The natural companions to the two averages are the two extremes on the bad side, the lowest frame rate and the highest lag. I want them on match_end and match_suspend alike, because the two methods are documented as sending the same arguments and keys and differing only in event name. Adding the figures to one event alone would break that statement and make suspended matches harder to compare with finished ones. Payment has its own property set and no use for frame rate, so it stays out of this.

The new figures go at the end of the parameter lists as nullable floats defaulting to null. ActiveMatchManager already calls both methods with the match id, the mode as a string and the rest by position, so anything inserted earlier in the list would shift its arguments. With defaults at the end, those calls still compile and mean what they mean now. One limit is that optional arguments are filled in when the caller is compiled, so any assembly built separately against these methods needs a rebuild. That is probably no concern in a game whose scripts are built together.

I prefer null to a marker such as zero or minus one. Zero is a believable lowest frame rate for a match that freezes completely, so it has to remain sendable as a real measurement. Minus one would either leak into the analytics as a strange reading or need a rule that every reader knows. With null, the key is simply missing, and a query can tell "not measured" from "measured as zero". Sending the key with a null value is another possibility, but it changes the payload of today's calls and relies on how the tracer treats nulls, which I would have to check first.

Take a match_end call with an avgFPS of 58 and an avgLag of 40. At present the dictionary has eleven entries, among them avg_fps 58 and avg_lag 40, and that is the same whether the frame rate holds steady or drops to 4 for a while. With the new code, the same call without extremes still gives those eleven entries and no others. If the caller also passes 4 and 900, there are thirteen, with min_fps 4 and max_lag 900 added, and the freeze becomes visible.

The two figures are independent. A caller that tracks only lag can name that argument and leave the frame rate out, and the event then has twelve entries. A minimum of 0 is sent as 0, since the condition asks whether a value is present, not whether it is positive. I do not check that the minimum lies below the average or the maximum above it, because the averages are passed on exactly as given too, and the new figures should follow the same rule. The highest lag is documented as being in the same unit as avgLag, so that the pair can be compared.

Inside TraceMatch the dictionary has to become a local variable, because the optional entries can only be added after the fixed ones are in place. The presence check is identical for both keys, so it goes into a small static helper that unwraps the nullable and stores a plain float, the same type the averages are stored as. The existing keys and their values keep their names and order, which matters because the comment there warns that whatever reads the events depends on the names.

A test would need something in place of the tracer to capture the dictionary. It should pin down four things for each of the two event names: no extremes gives exactly the eleven current keys, both extremes give thirteen, one alone gives only its own key, and a minimum of zero is still present. Calling the code that measures a match is separate work; until it passes the figures, the events look just as they do now.

@@ -2,7 +2,8 @@
  * Sends match and payment analytics through the FunPlus RUM tracer, each as an event name plus a
  * dictionary of named properties. Callers reach it through a shared instance made on first use.
  * Match end and match suspend send the same property layout through TraceMatch and differ only in
- * event name. Payment builds its own property set.
+ * event name. Both can also carry the worst frame rate and lag of the match, which are left out of
+ * the event when the caller has not measured them. Payment builds its own property set.
  */
 using System.Collections.Generic;
 using FunPlus;
@@ -26,19 +27,27 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// minFPS and maxLag are the worst values seen in the match, where the averages hide short
+	/// stalls. maxLag is in the same unit as avgLag. Either can be left out, and the event then
+	/// has no key for it.
+	/// </summary>
 	public void TraceMatchEnd(string matchId, string mode, bool joinedMidMatch, float networkTimeoutSeconds, int networkTimeoutCount,
-		bool isInParty, float avgFPS, float avgLag, float loadTime, float matchmakingTime, bool isStandalone)
+		bool isInParty, float avgFPS, float avgLag, float loadTime, float matchmakingTime, bool isStandalone,
+		float? minFPS = null, float? maxLag = null)
 	{
-		TraceMatch("match_end", matchId, mode, joinedMidMatch, networkTimeoutSeconds, networkTimeoutCount, isInParty, avgFPS, avgLag, loadTime, matchmakingTime, isStandalone);
+		TraceMatch("match_end", matchId, mode, joinedMidMatch, networkTimeoutSeconds, networkTimeoutCount, isInParty, avgFPS, avgLag, loadTime, matchmakingTime, isStandalone, minFPS, maxLag);
 	}
 
 	/// <summary>
-	/// Same arguments and keys as TraceMatchEnd; only the event name differs.
+	/// Same arguments and keys as TraceMatchEnd; only the event name differs. minFPS and maxLag
+	/// cover the match up to the suspend.
 	/// </summary>
 	public void TraceMatchSuspend(string matchId, string mode, bool joinedMidMatch, float networkTimeoutSeconds, int networkTimeoutCount,
-		bool isInParty, float avgFPS, float avgLag, float loadTime, float matchmakingTime, bool isStandalone)
+		bool isInParty, float avgFPS, float avgLag, float loadTime, float matchmakingTime, bool isStandalone,
+		float? minFPS = null, float? maxLag = null)
 	{
-		TraceMatch("match_suspend", matchId, mode, joinedMidMatch, networkTimeoutSeconds, networkTimeoutCount, isInParty, avgFPS, avgLag, loadTime, matchmakingTime, isStandalone);
+		TraceMatch("match_suspend", matchId, mode, joinedMidMatch, networkTimeoutSeconds, networkTimeoutCount, isInParty, avgFPS, avgLag, loadTime, matchmakingTime, isStandalone, minFPS, maxLag);
 	}
 
 	/// <summary>
@@ -56,17 +65,33 @@
 
 	/// <summary>
 	/// The dictionary keys are the property names the tracer receives, so renaming one changes the
-	/// event for whatever reads it.
+	/// event for whatever reads it. min_fps and max_lag are the only keys that can be absent.
 	/// </summary>
 	void TraceMatch(string eventName, string matchId, string mode, bool joinedMidMatch, float networkTimeoutSeconds, int networkTimeoutCount,
-		bool isInParty, float avgFPS, float avgLag, float loadTime, float matchmakingTime, bool isStandalone)
+		bool isInParty, float avgFPS, float avgLag, float loadTime, float matchmakingTime, bool isStandalone,
+		float? minFPS, float? maxLag)
 	{
-		FunPlusSDK.GetFunPlusRUM().TraceEvent(eventName, new Dictionary<string, object>
+		Dictionary<string, object> properties = new Dictionary<string, object>
 		{
 			{ "match_id", matchId }, { "mode", mode }, { "joined_mid_match", joinedMidMatch },
 			{ "network_timeout_seconds", networkTimeoutSeconds }, { "network_timeout_count", networkTimeoutCount },
 			{ "in_party", isInParty }, { "avg_fps", avgFPS }, { "avg_lag", avgLag }, { "load_time", loadTime },
 			{ "matchmaking_time", matchmakingTime }, { "standalone", isStandalone },
-		});
+		};
+		AddIfMeasured(properties, "min_fps", minFPS);
+		AddIfMeasured(properties, "max_lag", maxLag);
+		FunPlusSDK.GetFunPlusRUM().TraceEvent(eventName, properties);
+	}
+
+	/// <summary>
+	/// Adds the property only when there is a value for it, so that a figure nobody measured is
+	/// not mistaken for a real zero.
+	/// </summary>
+	static void AddIfMeasured(Dictionary<string, object> properties, string key, float? value)
+	{
+		if (value.HasValue)
+		{
+			properties.Add(key, value.Value);
+		}
 	}
 }
